Personalizing an MB89R1xx tag takes several separate calls today: set or clear the EAS bit, refresh the fuse state, and optionally kill the tag. Each caller has to chain these in the right order and check every status. A caller that misses a failure can still kill a tag whose earlier steps went wrong, and kill cannot be undone. We want one call that finishes personalization in the correct order, stops at the first failure, and kills the tag only when asked.

The class wraps four native entry points. `eas`, `writeEas`, `refresh` and `kill` each pass only the tag handle, plus the bool for `writeEas`, and return the native status unchanged. Nothing ties them together. The file's own comments describe a sequence: `refresh` "may be used by data carrier producers after data carrier personalization", and the header says `kill` "belongs last in any sequence". That ordering is left entirely to the caller.

The weak spot is the end of a production run. A caller writes the EAS bit, refreshes, and then kills or ships the tag. Suppose the caller ignores the int from `writeEas` or `refresh` and goes on to `kill`. The tag is then disabled for good in a state nobody checked. The cost is lopsided, so this sequence is worth owning in the class rather than leaving to every caller.

I'll add `finishPersonalization(bool setEasBit, bool killTag)`. It calls `writeEas(setEasBit)`, then `refresh()`, then `kill()` only if `killTag` is true. It returns as soon as a step does not report success. Each step goes through the existing public methods, not straight to `NativeMethods`, so behaviour stays identical to what a caller gets today step by step. Success is needed for the comparison. I'll name it once as a private constant `StatusOk` set to 0 rather than scattering a bare literal. The library's native functions probably use zero for success, and that still has to be checked against the native side. If it turns out different, only the constant changes. I'm not adding a separate "verify EAS by reading it back" step. `eas()` returns only a status, and its encoding of the bit is not spelled out here, so comparing against it would be guesswork.

Two examples. With `finishPersonalization(true, false)`, today the caller runs `writeEas(true)` and `refresh()` and must check both. Under the new method, if both return 0 the result is 0 and `kill` is never reached. With `finishPersonalization(false, true)` and a `writeEas(false)` that returns a nonzero code, the new method returns that code at once. `refresh` and `kill` are not called and the tag stays usable. A hand-written chain that forgets the check would have killed it.

Edge cases: when `killTag` is false, the method returns the `refresh` status whether it is 0 or not. Folding that into one condition keeps the kill guard explicit. When every step succeeds and `killTag` is true, the caller gets the status from `kill`. The four existing methods keep their signatures and return values, so the factory construction and the test's `firstTag<ThIso15693_Fujitsu_MB89R1xx>` use stay as they are. The header comment gets a sentence describing the new sequence so it stays accurate.

A test should pin down three things: that nothing after a failing step runs, that `kill` runs only with `killTag` true and after two successes, and that the returned value is the failing step's status. The chip test probably cannot kill real tags routinely, so the kill path is best covered with `killTag` false on hardware and reasoned about for the rest.

@@ -2,6 +2,8 @@
  * Adds four MB89R1xx commands that send only the tag handle to native entry points and return the
  * status unchanged. eas and writeEas read and change the surveillance bit, and refresh reloads the
  * fuse state. kill disables the tag for good, so it belongs last in any sequence.
+ * finishPersonalization runs writeEas, refresh and, if asked, kill in that order, and stops at the
+ * first step that does not return success.
  */
 namespace NORTAVIO
     {
@@ -12,6 +14,11 @@
         /// </summary>
         public class ThIso15693_Fujitsu_MB89R1xx : ThIso15693_Fujitsu
             {
+            /// <summary>
+            /// Status code returned by the native entry points on success.
+            /// </summary>
+            private const int StatusOk = 0;
+
             /// <summary>
             /// Read EAS (Electronic Article Surveillance) status.
             /// </summary>
@@ -48,6 +55,31 @@
                 // Irreversible, so run it only after every write to the tag is done.
                 return NativeMethods.nortavio_TagHandler_ThIso15693_Fujitsu_MB89R1xx_kill(internalTagHandlerSafeHandle.Ptr);
                 }
+
+            /// <summary>
+            /// Finish personalization of a tag: write the EAS bit, refresh the V-fuse state from the E-fuses and, if requested, kill the tag.
+            /// The steps run in this order and stop at the first one that does not return success.
+            /// </summary>
+            /// <param name="setEasBit">True: Set EAS bit, false: Reset EAS bit.</param>
+            /// <param name="killTag">True: Kill the tag as the last step. This cannot be undone.</param>
+            /// <returns>Status of the first failing step, or of the last step run if all succeed.</returns>
+            public int finishPersonalization(bool setEasBit, bool killTag)
+                {
+                int status = writeEas(setEasBit);
+                if (status != StatusOk)
+                    {
+                    return status;
+                    }
+
+                status = refresh();
+                if (status != StatusOk || !killTag)
+                    {
+                    return status;
+                    }
+
+                // Kill only once every earlier step has succeeded, since the tag is unusable afterwards.
+                return kill();
+                }
             }
         }
     }
